The five ID-range backfills at the start of the historification job keep their progress only if the whole loop finishes. If one batch fails, every batch already committed in that run is done again next time, so a long backfill may never get ahead. Save the ID reached after each committed batch, so the next run resumes there. A backfill whose ID stops advancing should say so and give way to the rest of the job instead of repeating forever. Progress messages should appear for every 10000 IDs accumulated, not only when one batch is that large.

Each of the five backfills reads its cursor from a system parameter, runs a do/while that calls one DalServices update per batch, and writes the cursor back once, after the loop. The batches themselves are committed one at a time in their own transaction. So the data moves forward batch by batch while the record of how far it got moves only at the end.

That mismatch is the main problem. If a call throws midway, control leaves the loop and the assignment to Valor and the Update that follow never run. The rows already handled stay handled, but the parameter still holds the ID from before the run. The next run begins from that old ID and repeats work that is already committed. If the failure comes back at about the same point each time, the saved ID never changes at all.

Take a cursor of 0, a bound of 30000 and batches that each advance by 4000, with the sixth call throwing. Today five batches are committed, the cursor has reached 20000 in memory, and the stored parameter is still 0. With the new code the parameter is updated after each batch, so it holds 20000 when the exception escapes, and the next run makes its first call with 20000.

The second problem is in the loop condition. It continues while the returned ID is below the bound and the controller agrees, and nothing checks that the ID has actually moved. Suppose the cursor is 8000, the bound is 9000, and the update returns 8000 because it finds nothing further to do. The condition stays true and the same call repeats until the controller says to stop. Nothing after that backfill gets a turn in the meantime.

I can't tell from these loops whether the update methods ever return the ID they were given. It probably happens if the row that set the bound has since gone, because the bound is a fixed value kept in a parameter. That should be checked against the data access code, but the loop shouldn't depend on the answer. A batch that doesn't advance has nothing to offer a second identical call straight afterwards.

The third problem is the progress message. The code compares idmigrado with lastIdBd and then sets lastIdBd to idmigrado after every batch, whether or not it logged. The 10000 threshold therefore applies to a single batch. In the 4000-step example no message ever appears, though the run covers 20000 IDs. If the reference point moves only when a message is written, the third batch logs a move from 0 to 12000, which is clearly what the threshold is meant to do.

All three faults sit in the same loop, repeated five times with only the parameters, the message and the update call differing. Fixing them in place would mean writing the same save, the same check and the same counter five times over. I prefer one private method, ActualizarPorLotes, that owns the loop, with each backfill supplying only its own step. A sixth backfill would then get the right behaviour without copying anything.

For the step I pass a delegate that takes the ID reached so far and returns the new one. The alternative is to pass just the DalServices call and let the shared method open the transaction, but then its signature has to name the descriptor type, which these blocks only ever hold through var. Keeping the using block, the call and the commit inside the lambda leaves the transactional part exactly where it is, and the shared method deals only in Int64 values and parameters.

The order inside the loop matters. The delegate commits before it returns, and only then is the parameter saved. If the process dies between the two, the next run repeats one batch. The reverse order could record IDs whose rows were never updated, and those would be skipped for good. Repeating is something the job already does on a larger scale after any failure, so one repeated batch is the safe side to err on.

When a batch returns an ID equal to or lower than the one it was given, the method logs an informational message with the parameter name, the ID and the bound, and returns without saving. Not saving matters for the lower case. Today a returned 0 would become the next starting point and, once the loop stopped, would be written over real progress. The stored cursor now never goes backwards. The next run tries again from the same place, at the cost of one call.

There is a consequence to accept here. The job can now go on to the later steps with a stalled backfill still below its bound. Rows that haven't had their date filled in are probably just not picked up by the date-range queries and wait in the main database. I would confirm that, but it looks better than blocking everything behind a loop that makes no progress. I deliberately don't push the cursor up to the bound, since that would declare work finished without evidence.

The controller is still asked before the first batch and again after each batch that leaves the cursor below the bound, so stopping a run works as it does now. If it refuses at the outset, the parameter is simply not rewritten, where today it is rewritten with the value it already had. A final batch that lands beyond the bound is still saved as returned, so the check around each backfill skips it next time. The cost is one small parameter update per batch, which should be minor beside the batch itself.

The parameter names and their text format stay as they are, so progress already stored is picked up without conversion. The five message texts stay too, but their first number now means the ID at the previous message, or at the start of the run, instead of the ID before the latest batch. With batches taking the cursor from 0 to 5000 and then to 15000, today's message gives 5000 and 15000, while the new one gives 0 and 15000. The scheduler plans this job by its type, with an enabled flag and a cron expression, and nothing in that registration has to change.

Tests should pin down the loop through its step. A step that throws on the sixth call must leave the fifth returned ID stored and let the exception through. A step that returns its own input must be called once, leave the parameter unchanged and let the following backfill run. Steps of 4000 must produce a message on the third batch, and a controller that refuses after two batches must leave the second ID saved. A step that overshoots the bound must end the loop with the overshot ID stored.

@@ -139,13 +139,12 @@
         // passes the bound, the whole block is skipped on every later run.
         if (Int64.Parse(parametroUltimoIdCfeEmitidoMigrado.Valor) < Int64.Parse(parametroMaxIdCfeEmitido.Valor))
         {
-          // lastIdBd is the ID before the current batch; idmigrado is the cursor that each batch
-          // advances.
-          Int64 lastIdBd = Int64.Parse(parametroUltimoIdCfeEmitidoMigrado.Valor);
-          Int64 idmigrado = Int64.Parse(parametroUltimoIdCfeEmitidoMigrado.Valor);
-          if (contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion())
-          {
-            do
+          // The lambda handles a single batch: idmigrado enters as the ID reached so far and
+          // leaves as the ID reached by the batch. ActualizarPorLotes repeats it and saves the
+          // cursor.
+          ActualizarPorLotes(contextoDeEjecucionTrabajoPlanificable, parametroUltimoIdCfeEmitidoMigrado,
+            parametroMaxIdCfeEmitido, "Último updateado hasta ID {0}, seguimos hasta {1}",
+            idmigrado =>
             {
               using (var td = DalServices.GetTransactionDescriptor(true))
               {
@@ -156,23 +155,8 @@
                 td.Transaction.Commit();
               }
 
-              // lastIdBd is reset after every batch, so this logs only when a single batch
-              // advances by 10000 or more. For example, 0 to 12000 logs once, while steps of 5000
-              // never log.
-              if (idmigrado - lastIdBd >= 10000)
-              {
-                Logger.Info(
-                  string.Format("Último updateado hasta ID {0}, seguimos hasta {1}", lastIdBd, idmigrado));
-              }
-              lastIdBd = idmigrado;
-            } while (idmigrado < Int64.Parse(parametroMaxIdCfeEmitido.Valor) &&
-                     contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion());
-          }
-
-          // Progress is saved only after the loop ends. If an exception escapes the loop, this
-          // update is skipped and the next run resumes from the previously saved ID.
-          parametroUltimoIdCfeEmitidoMigrado.Valor = idmigrado.ToString();
-          parametroUltimoIdCfeEmitidoMigrado.Update();
+              return idmigrado;
+            });
         }
 
         #endregion
@@ -211,11 +195,10 @@
         // Skipped once the saved cursor has reached the stored bound.
         if (Int64.Parse(parametroUltimoIdBitacoraCfeParaFirmar.Valor) < Int64.Parse(parametroMaxIdBitacoraCfeParaFirmar.Valor))
         {
-          Int64 lastIdBd = Int64.Parse(parametroUltimoIdBitacoraCfeParaFirmar.Valor);
-          Int64 idmigrado = Int64.Parse(parametroUltimoIdBitacoraCfeParaFirmar.Valor);
-          if (contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion())
-          {
-            do
+          ActualizarPorLotes(contextoDeEjecucionTrabajoPlanificable, parametroUltimoIdBitacoraCfeParaFirmar,
+            parametroMaxIdBitacoraCfeParaFirmar,
+            "Último de BitacoraCfeParaFirmar updateado hasta ID {0}, seguimos hasta {1}",
+            idmigrado =>
             {
               using (var td = DalServices.GetTransactionDescriptor(true))
               {
@@ -225,22 +208,8 @@
                 td.Transaction.Commit();
               }
 
-              // Logs only when one batch moves the cursor by at least 10000.
-              if (idmigrado - lastIdBd >= 10000)
-              {
-                Logger.Info(
-                  string.Format("Último de BitacoraCfeParaFirmar updateado hasta ID {0}, seguimos hasta {1}", lastIdBd,
-                    idmigrado));
-              }
-
-              lastIdBd = idmigrado;
-            } while (idmigrado < Int64.Parse(parametroMaxIdBitacoraCfeParaFirmar.Valor) &&
-                     contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion());
-          }
-
-          // Persists how far this backfill got so the next run continues from there.
-          parametroUltimoIdBitacoraCfeParaFirmar.Valor = idmigrado.ToString();
-          parametroUltimoIdBitacoraCfeParaFirmar.Update();
+              return idmigrado;
+            });
         }
 
         #endregion
@@ -276,11 +245,9 @@
         // Nothing to do when the cursor already equals or exceeds the bound.
         if (Int64.Parse(parametroUltimoIdSobreEmitidoMigrado.Valor) < Int64.Parse(parametroMaxIdSobreEmitido.Valor))
         {
-          Int64 lastIdBd = Int64.Parse(parametroUltimoIdSobreEmitidoMigrado.Valor);
-          Int64 idmigrado = Int64.Parse(parametroUltimoIdSobreEmitidoMigrado.Valor);
-          if (contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion())
-          {
-            do
+          ActualizarPorLotes(contextoDeEjecucionTrabajoPlanificable, parametroUltimoIdSobreEmitidoMigrado,
+            parametroMaxIdSobreEmitido, "Último SobreEmitido updateado hasta ID {0}, seguimos hasta {1}",
+            idmigrado =>
             {
               using (var td = DalServices.GetTransactionDescriptor(true))
               {
@@ -290,21 +257,8 @@
                 td.Transaction.Commit();
               }
 
-              // Same per-batch 10000-ID logging threshold as the other backfills.
-              if (idmigrado - lastIdBd >= 10000)
-              {
-                Logger.Info(
-                  string.Format("Último SobreEmitido updateado hasta ID {0}, seguimos hasta {1}", lastIdBd, idmigrado));
-              }
-              lastIdBd = idmigrado;
-            } while (idmigrado < Int64.Parse(parametroMaxIdSobreEmitido.Valor) &&
-                     contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion());
-          }
-
-          // Saved after the loop, including when it stopped because the controller said not to
-          // continue.
-          parametroUltimoIdSobreEmitidoMigrado.Valor = idmigrado.ToString();
-          parametroUltimoIdSobreEmitidoMigrado.Update();
+              return idmigrado;
+            });
         }
 
         #endregion
@@ -341,11 +295,9 @@
         // Runs only while saved progress is below the bound.
         if (Int64.Parse(parametroUltimoIdCfeRecibidoMigrado.Valor) < Int64.Parse(parametroMaxIdCfeRecibido.Valor))
         {
-          Int64 lastIdBd = Int64.Parse(parametroUltimoIdCfeRecibidoMigrado.Valor);
-          Int64 idmigrado = Int64.Parse(parametroUltimoIdCfeRecibidoMigrado.Valor);
-          if (contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion())
-          {
-            do
+          ActualizarPorLotes(contextoDeEjecucionTrabajoPlanificable, parametroUltimoIdCfeRecibidoMigrado,
+            parametroMaxIdCfeRecibido, "Último CfeRecibido updateado hasta ID {0}, seguimos hasta {1}",
+            idmigrado =>
             {
               using (var td = DalServices.GetTransactionDescriptor(true))
               {
@@ -354,20 +306,8 @@
                 td.Transaction.Commit();
               }
 
-              // Logs only when a single batch covers 10000 or more IDs.
-              if (idmigrado - lastIdBd >= 10000)
-              {
-                Logger.Info(
-                  string.Format("Último CfeRecibido updateado hasta ID {0}, seguimos hasta {1}", lastIdBd, idmigrado));
-              }
-              lastIdBd = idmigrado;
-            } while (idmigrado < Int64.Parse(parametroMaxIdCfeRecibido.Valor) &&
-                     contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion());
-          }
-
-          // Stores the cursor reached by this run.
-          parametroUltimoIdCfeRecibidoMigrado.Valor = idmigrado.ToString();
-          parametroUltimoIdCfeRecibidoMigrado.Update();
+              return idmigrado;
+            });
         }
 
         #endregion
@@ -403,11 +343,9 @@
         // Skipped once the cursor has caught up with the stored bound.
         if (Int64.Parse(parametroUltimoIdSobreRecibidoMigrado.Valor) < Int64.Parse(parametroMaxIdSobreRecibido.Valor))
         {
-          Int64 lastIdBd = Int64.Parse(parametroUltimoIdSobreRecibidoMigrado.Valor);
-          Int64 idmigrado = Int64.Parse(parametroUltimoIdSobreRecibidoMigrado.Valor);
-          if (contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion())
-          {
-            do
+          ActualizarPorLotes(contextoDeEjecucionTrabajoPlanificable, parametroUltimoIdSobreRecibidoMigrado,
+            parametroMaxIdSobreRecibido, "Último SobreRecibido updateado hasta ID {0}, seguimos hasta {1}",
+            idmigrado =>
             {
               using (var td = DalServices.GetTransactionDescriptor(true))
               {
@@ -416,20 +354,8 @@
                 td.Transaction.Commit();
               }
 
-              // Log threshold compares only this batch's advance, not the run total.
-              if (idmigrado - lastIdBd >= 10000)
-              {
-                Logger.Info(string.Format("Último SobreRecibido updateado hasta ID {0}, seguimos hasta {1}", lastIdBd,
-                  idmigrado));
-              }
-              lastIdBd = idmigrado;
-            } while (idmigrado < Int64.Parse(parametroMaxIdSobreRecibido.Valor) &&
-                     contextoDeEjecucionTrabajoPlanificable.ContinuarProcesoActualizacion());
-          }
-
-          // Saves the progress reached for received envelopes.
-          parametroUltimoIdSobreRecibidoMigrado.Valor = idmigrado.ToString();
-          parametroUltimoIdSobreRecibidoMigrado.Update();
+              return idmigrado;
+            });
         }
 
         #endregion
@@ -553,6 +479,58 @@
         // Any failure outside the per-period handling, including in the backfills, is only logged,
         // and Execute returns normally to the scheduler.
         Logger.Error("Error en trabajo de historificación.", e);
+      }
+    }
+
+    /// <summary>
+    /// Actualiza un rango de Ids por lotes y guarda el avance después de cada lote
+    /// </summary>
+    /// <param name="controlador">Controlador que indica si el trabajo puede continuar</param>
+    /// <param name="parametroUltimoId">Parámetro con el último Id alcanzado; se guarda en cada lote</param>
+    /// <param name="parametroMaxId">Parámetro con el Id en el que termina la actualización</param>
+    /// <param name="formatoAvance">Mensaje de avance; recibe el Id del aviso anterior y el Id alcanzado</param>
+    /// <param name="actualizarLote">
+    /// Procesa y confirma un lote a partir del Id recibido, y devuelve el Id alcanzado
+    /// </param>
+    private void ActualizarPorLotes(ControladorDeEjecucionTrabajoPlanificable controlador,
+      ParametroNvDeSistema parametroUltimoId, ParametroNvDeSistema parametroMaxId, string formatoAvance,
+      Func<Int64, Int64> actualizarLote)
+    {
+      var maxId = Int64.Parse(parametroMaxId.Valor);
+      var ultimoId = Int64.Parse(parametroUltimoId.Valor);
+      // ID at the last progress message. It moves only when a message is written, so small
+      // batches add up until they reach the threshold.
+      var ultimoIdInformado = ultimoId;
+
+      // The controller is asked before the first batch and after every batch that leaves the
+      // cursor below the bound.
+      while (ultimoId < maxId && controlador.ContinuarProcesoActualizacion())
+      {
+        var idAlcanzado = actualizarLote(ultimoId);
+
+        // Repeating a batch that did not advance would give the same result again. The saved
+        // cursor is left as it was, and the next run tries again from there.
+        if (idAlcanzado <= ultimoId)
+        {
+          Logger.Info(
+            string.Format("{0}: la actualización no avanza desde el ID {1} (máximo {2}), se retoma en la próxima ejecución",
+              parametroUltimoId.Nombre, ultimoId, maxId));
+          return;
+        }
+
+        ultimoId = idAlcanzado;
+
+        // Saved only after the batch has been committed. A failure between the two repeats one
+        // batch in the next run, but never skips one.
+        parametroUltimoId.Valor = ultimoId.ToString();
+        parametroUltimoId.Update();
+
+        // For example, batches of 4000 starting at 0 log for the first time at 12000.
+        if (ultimoId - ultimoIdInformado >= 10000)
+        {
+          Logger.Info(string.Format(formatoAvance, ultimoIdInformado, ultimoId));
+          ultimoIdInformado = ultimoId;
+        }
       }
     }
 
